A mistyped command argument either kills the driver or does something silently. `wait abc` (or `wait` with no number) throws and ends the session without quitting the engine. `key enter` quietly runs a frame as if it meant something. Both should be reported like an unknown command, with no game time passing.

The main loop reads one command per line and sends it to a switch. Unknown command words are already reported with "Unknown command: ". The arguments are not checked. The `wait` case feeds `rest` straight into `float.Parse` with the invariant culture. A non-number or an empty argument throws a FormatException. Nothing catches it, so Main dies in the middle of the session and never reaches `Engine.Quit()`. A value of "Infinity" parses fine, but then `left > 1e-5f` never turns false and the driver hangs. The `key` case only acts on "escape", yet it runs `Engine.Frame(Step)` whatever the key was. So `key enter` moves game time on by a frame and may change the note counts, while the transcript suggests a key was pressed.

I want both mistakes handled the way the default branch handles an unknown word. That means a one-line message, no frame, and the loop goes on. I could wrap the whole switch in a try/catch, but that would also hide real exceptions from `Scenes.Click` or the engine, and those should surface. So I check only the argument at the two places where it is read. For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which matches what `float.Parse` accepts today. Every value that works now still parses to the same seconds. I also reject infinities so the loop cannot hang. NaN already makes the loop run zero times, so it can stay.

After a rejected argument, `break` still leads to `Show()`. Since no frame ran, nothing should print apart from the message. An empty `key` argument gives "Unknown key: ". A test should check that `wait abc` prints "Bad wait: abc" and the session keeps accepting commands. It should also check that `key enter` leaves the note lines unchanged, and that `wait 0.5` behaves exactly as before.

Take the input `wait abc`. Today it throws a FormatException and the process exits. With the check it prints "Bad wait: abc". Take `key enter`. Today it runs one 1/30 s frame. With the check it prints "Unknown key: enter" and game time does not move.

@@ -43,11 +43,22 @@
                     Engine.Frame(Step);
                     break;
                 case "key":
-                    if (rest == "escape") Engine.PressKey(KeyCode.Escape);
+                    if (rest != "escape")
+                    {
+                        Console.WriteLine("Unknown key: " + rest);
+                        break;
+                    }
+                    Engine.PressKey(KeyCode.Escape);
                     Engine.Frame(Step);
                     break;
                 case "wait":
-                    for (float left = float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture); left > 1e-5f; left -= Step)
+                    if (!float.TryParse(rest, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture, out float seconds) || float.IsInfinity(seconds))
+                    {
+                        Console.WriteLine("Bad wait: " + rest);
+                        break;
+                    }
+                    for (float left = seconds; left > 1e-5f; left -= Step)
                     {
                         Engine.Frame(Math.Min(Step, left));
                         notesSeen.UnionWith(GameObject.FindGameObjectsWithTag("Note"));
